The special-trait tab's "new" tip marker is only dismissed when the player clicks that tab. If the card screen opens with the special-trait tab already selected, the marker can still appear a moment later and point at the tab the player is looking at. It then stays until the player clicks that tab again. This also happens when the tab is selected from code, for example when the screen restores the last tab. Being on the special-trait tab should count as having seen it, whichever way the tab was reached, and the marker should not reappear afterwards.

Today the marker is handled in two places. In OnTabClick, the branch for cardTeZhi checks mTeZhiTip.activeSelf. If the marker is showing, it hides it, sets guide flag 19 in UserData.me.player.Guide.ClickFunc with Utils.setGuideCommonValue and calls SendToSeverSave. The delayed check onDelayFun runs after ShowGuide. If flag 19 is unset and the card's Level is at least NeedLevel of SystemUnlockData row 19, it switches the marker on. Neither place looks at which tab is currently open.

The card panel restores its tab with InitTab((int)UiCardData.me.tab), and this probably happens around the same time as ShowGuide. InitTab(int) only moves the "Select" highlight and the "JianTou" arrow. When the index resolves to cardTeZhi (3, or 5 after the remap), the trait tab is shown as selected, but nothing records the visit. About 0.1 seconds later onDelayFun turns the marker on over the open tab. The only way to clear it is to click the tab that is already selected, and the marker then reappears every time the screen is opened that way.

Take a concrete case: flag 19 is unset, the card's Level is at least NeedLevel, and UiCardData.me.tab is TeZhiArea when the screen opens. With the present code, InitTab picks the trait button, onDelayFun calls mTeZhiTip.SetActive(true), and the flag stays unset. With the new code, onDelayFun sees the tab is TeZhiArea and treats it as a visit. The marker stays hidden, flag 19 is set and the save is sent once. Every later check then falls into the flag-set branch and keeps the marker off. A second case: the same card, but the tab is GrowUpArea. Both old and new code show the marker, as before.

I move the "hide, set flag 19, save" sequence out of the click branch into one private helper, MarkTeZhiSeen, and call it from three places. The first is the click branch, still guarded by mTeZhiTip.activeSelf, so a click behaves exactly as now. The second is InitTab(int), when m_goBtn[tabIndex] is cardTeZhi and the marker is showing. That covers a marker left on from an earlier opening of the panel. The third is onDelayFun, in the branch where the marker would otherwise be shown, when UiCardData.me.tab equals UiCardData.Tab.TeZhiArea. The explanatory comment moves with the sequence onto the helper, and the comment above the condition in onDelayFun gains the extra condition.

I check UiCardData.me.tab rather than keep a selected-button field in this class. resTab already writes that field directly, and OnTabClick's SetTab probably sets it too. The panel also feeds it back into InitTab. So it is the most likely single source of truth for the open tab. A field of my own would have to be kept in step in OnTabClick, InitTab and resTab, and could drift from what UiCardData thinks is shown.

Some edge cases matter. I keep the activeSelf guard in the click branch and in InitTab rather than setting the flag on any visit. If the card is below NeedLevel the marker is inactive, and setting flag 19 then would stop the marker from ever appearing once the card levels up. That would be a behaviour change nobody asked for. In onDelayFun the helper is only reached when the flag is unset and the level is high enough, so the save is sent once and only when the marker would have shown.

In InitTab(int) the comparison is against the button object after both remaps, so both index 3 and index 5 count as the trait tab. Other indices are unaffected. InitTab(2), used when the panel jumps to equip, behaves as before. resTab always selects the growth tab, so it needs nothing. The stored format is untouched, because the same flag 19 and the same setGuideCommonValue and SendToSeverSave calls are used.

A test should cover several cases. With flag 19 unset and a high enough level, running onDelayFun while the tab is TeZhiArea leaves the marker hidden, sets the flag and sends one save. The same setup on another tab shows the marker and leaves the flag unset. Calling InitTab(5) while the marker is active hides it and sets the flag. A click on the trait tab when the marker is inactive leaves the flag unset.

@@ -89,12 +89,8 @@
             //显示卡牌的新特性
             if (mTeZhiTip.activeSelf)
             {
-                mTeZhiTip.SetActive(false);
-                // The first visit to the special-trait tab hides the tip marker, sets guide flag
-                // 19 in ClickFunc and saves it to the server. After that, onDelayFun keeps the
-                // marker hidden.
-                UserData.me.player.Guide.ClickFunc = Utils.setGuideCommonValue(19, UserData.me.player.Guide.ClickFunc);
-                Singleton<GuideManager>.me.SendToSeverSave();
+                // The first visit to the special-trait tab counts as having seen it.
+                MarkTeZhiSeen();
             }
         }
         else if (go == m_gBtnProperty)
@@ -155,6 +151,12 @@
         PanelTools.FindChild(cardEquip, "JianTou").SetActive(false);
         PanelTools.FindChild(cardTeZhi, "JianTou").SetActive(false);
         PanelTools.FindChild(m_goBtn[tabIndex], "JianTou").SetActive(true);
+
+        // Opening the special-trait tab from code counts as a visit, the same as a click.
+        if (m_goBtn[tabIndex] == cardTeZhi && mTeZhiTip.activeSelf)
+        {
+            MarkTeZhiSeen();
+        }
     }
 
     void InitTab(GameObject go, bool b)
@@ -193,13 +195,21 @@
     void onDelayFun()
     {
         var data =  Table<SystemUnlockData>.me.GetById(19);
-        // The marker shows only while guide flag 19 is unset and the card has reached NeedLevel of
-        // SystemUnlockData row 19.
+        // The marker shows only while guide flag 19 is unset, the card has reached NeedLevel of
+        // SystemUnlockData row 19 and the special-trait tab is not already open.
         if (!Utils.getGuideCommonValue(19, UserData.me.player.Guide.ClickFunc))
         {
             if (UiCardData.me.card.card.Level >= data.NeedLevel)
             {
-                mTeZhiTip.SetActive(true);
+                if (UiCardData.me.tab == UiCardData.Tab.TeZhiArea)
+                {
+                    // Already on the special-trait tab: count it as seen instead of pointing at it.
+                    MarkTeZhiSeen();
+                }
+                else
+                {
+                    mTeZhiTip.SetActive(true);
+                }
             }
             else
             {
@@ -212,6 +222,15 @@
         }
     }
 
+    // Hides the special-trait tip marker, sets guide flag 19 in ClickFunc and saves it to the
+    // server. After that, onDelayFun keeps the marker hidden.
+    void MarkTeZhiSeen()
+    {
+        mTeZhiTip.SetActive(false);
+        UserData.me.player.Guide.ClickFunc = Utils.setGuideCommonValue(19, UserData.me.player.Guide.ClickFunc);
+        Singleton<GuideManager>.me.SendToSeverSave();
+    }
+
     public void ShowGuide()
     {
         showGuide();
